Resolving a report pointer on a page handles headers and footers in separate, nearly identical branches. The node lookup, the region lookup and the page-number check each spell out the same main/footer/header split, and the region lookup repeats its whole check sequence for each side. A rule changed for footers can easily be missed for headers. Rework this so that a header or footer pointer goes through one shared sequence of checks and main content is answered directly. Callers must get the same regions, nodes, nulls and errors as today, and the page-number conditions should read plainly.

The trouble here is structural. getContentNode, tryGetContent and the pageNumMatch overload that takes a page each begin by asking whether the pointer is main content, a footer or a header, and each ends with the same Err.errM fallback. In tryGetContent the footer and header branches are the same steps with a different getter: fetch the region, insist that it exists, compare its kind with the pointer, and return either null or the region.

Nothing gives a wrong answer at the moment, as far as I can see. The risk lies in the next change. The policy that a missing region is an error rather than a mismatch is explained in a comment on the footer branch only, and the header branch carries the same rule silently. Someone who revisits that policy for footers has to notice on their own that there is a second copy, and the compiler does not help if they forget.

What really differs between the two sides is small. A header pointer and a footer pointer both carry a HeadersPtr, which says normal page, first page or last page, and every check after that works on the HeadersPtr alone. The only step that depends on the side is which getter to call on the page or on the report root. So I want to take the selector out once, branch only around the getter, and keep everything else common.

The conversion already exists. asHeaderFooter takes a ReportElemPtr and returns the HeadersPtr of a footer or a header, throws GeomErr.err() for main content, and throws Err.errM for anything it does not recognise. That is the guard the two public methods need, so I call it from both right after main content is dealt with. Once it has returned, the pointer is known to be a footer or a header, and a plain if/else on isFooter is enough.

For getContentNode that means main content returns at the top as it does now, then the selector is extracted, the node is looked up through tryGetFooter or tryGetHeader, and a single GeomErr.ensure covers both. An unrecognised pointer still ends in Err.errM with the same pointer as its argument, only thrown from asHeaderFooter instead of from a local else. The comment about an absent node failing rather than returning null now speaks for both sides.

In tryGetContent the order of the checks matters. Today the page-number check comes first and returns null before any region is fetched. If I fetched the region first, a selector that does not apply to a page without a footer would turn a quiet null into a failed ensure. So the selector check stays ahead of the region lookup, and I say why in a comment, because the order looks arbitrary otherwise.

Take a footer pointer Normal(2) on page 4 of a 5-page report. Under the present lines the condition is the negation of (2 != 4 and 2 <= 4), which is false, so tryGetContent returns null without touching the footer. Under the new lines it is 2 == 4 or 2 >= 5, also false, so null comes back at the same point. On page 2 both forms are true, the footer is fetched, it must exist, and its kind is compared before it is returned.

The case that is easy to break is a number past the end. With the same 5 pages, Normal(7) on page 4 gives the negation of (7 != 4 and 7 <= 4), which is true today, and the same holds on every other page. Written positively it is 7 == 4 or 7 >= 5, which is true as well. The existing comment already describes the rule as equal to this page or at least the page count, and with the positive form the code finally says the same thing in the same order. I do not want to tighten this rule here, since that would change what callers receive.

The last-page condition gets the same treatment. The negation of pageNo < pagesCount - 1 is simply pageNo >= pagesCount - 1. For 5 pages, page 4 gives true and page 3 gives false in both forms. These two rewrites are small, but the selector-level pageNumMatch is now called directly from tryGetContent, so it is where a reader lands when asking why a region came back as null, and double negation is a poor thing to find there.

With tryGetContent calling that method directly, the overload that takes a page has no job left. It reads the page number and page count, answers true for main content, and otherwise unwraps the pointer and forwards. Main content no longer reaches the check, and asHeaderFooter does the unwrapping. The overload is private, so I can drop it without affecting other code. One side effect is that main content no longer reads getPageNumber and getNumPages at all. Those are probably plain getters, so I expect no difference, but it is worth a quick look at LPageObj to confirm it.

I considered going further and passing the getters in as delegates, so that a single helper could serve nodes and regions alike. The two lookups do not share enough for that: one goes through the report root and takes a selector, while the other reads the page and takes none. A delegate would hide a four-way choice behind indirection that nothing else in these methods uses. Two short if/else blocks that differ only in the getter are easier to read and to step through. I also assign in each branch rather than use a conditional expression, so I do not depend on the two getters having identical declared return types.

asHeaderFooter deserves a little care because two more callers now depend on it. Its checks are two separate ifs followed by an if/else, which works only because every branch returns or throws. I make it one else-if chain, which is how the other dispatches here are written, and I give it a comment stating what it promises: after it returns, callers only have to tell a footer from a header. No pointer gets a different result from that.

On the caller side, CaretCoordLocator and ContentRegionFinder both pass a page and the kind of their pointer to tryGetContent and use the region it returns. The public signatures stay as they are, so both compile unchanged and still get null for an excluded page or a mismatched kind. The summary comment at the top does need correcting, though, because it says tryGetContent first checks the page selector, and main content will now be returned without that step.

A test should run each case for headers and footers side by side, since keeping the two aligned is the purpose. I would pin down main content being returned on any page, Normal(2) giving null on page 4 of 5, Normal(7) passing the page check on every page, and first-page and last-page selectors at pages 0, 3 and 4. The ordering needs its own case: a page with no footer gives null for a footer selector that excludes it, and fails the ensure for one that applies. For getContentNode, a pointer with no matching node must still fail rather than return null.

@@ -1,9 +1,10 @@
 /*
  * Resolves a ReportElemPtr for main content, a header or a footer on one laid-out page.
  * getContentNode returns the matching node of the page's report model, and tryGetContent returns
- * the page's laid-out region or null. tryGetContent first checks whether the pointer's page
- * selector applies to this page's number. For headers and footers it then checks that the region
- * on the page was built for the same kind of header or footer.
+ * the page's laid-out region or null. Main content is returned without further checks. For a
+ * header or a footer tryGetContent first checks whether the pointer's page selector applies to
+ * this page's number, and then that the region on the page was built for the same kind of header
+ * or footer.
  */
 using genrap.reportschema.selAndPtrs;
 using ocean.common;
@@ -22,70 +23,51 @@
 			{
 				return page.getRdom().getRoot().getContent();
 			}
-			else if (kind.isFooter())
+			HeadersPtr selector = asHeaderFooter(kind);
+			ContentNode node;
+			if (kind.isFooter())
 			{
-				ContentNode footer = page.getRdom().getRoot().tryGetFooter(kind.asFooter());
-				// A footer pointer whose footer is absent from the root fails here instead of
-				// returning null.
-				GeomErr.ensure(footer != null);
-				return footer;
-			}
-			else if (kind.isHeader())
-			{
-				ContentNode header = page.getRdom().getRoot().tryGetHeader(kind.asHeader());
-				GeomErr.ensure(header != null);
-				return header;
+				node = page.getRdom().getRoot().tryGetFooter(selector);
 			}
 			else
 			{
-				throw Err.errM(kind);
+				node = page.getRdom().getRoot().tryGetHeader(selector);
 			}
+			// A pointer whose header or footer is absent from the root fails here instead of
+			// returning null.
+			GeomErr.ensure(node != null);
+			return node;
 		}
 		public static ContentRegion tryGetContent(LPageObj page, ReportElemPtr kind)
 		{
-			ReportElemPtr elemPtr = kind;
-			// Main content always passes this check, so null here only arises for a header or
-			// footer selector that excludes this page.
-			if (! pageNumMatch(page, elemPtr))
+			if (kind.isMainContent())
+			{
+				return page.getContent();
+			}
+			HeadersPtr selector = asHeaderFooter(kind);
+			// This check comes before the region is fetched, so a selector that excludes this page
+			// gives null even when the page has no such region.
+			if (! pageNumMatch(selector, page.getPageNumber(), page.getNumPages()))
 			{
 				return null;
 			}
-			if (elemPtr.isMainContent())
+			ContentRegion region;
+			if (kind.isFooter())
 			{
-				return page.getContent();
-			}
-			else if (elemPtr.isFooter())
-			{
-				ContentRegion footer = page.tryGetFooter();
-				// Unlike the page-number check, a page that lacks a footer region is treated as an
-				// error rather than a mismatch.
-				GeomErr.ensure(footer != null);
-				if (! elemKindMatches(footer, elemPtr.asFooter()))
-				{
-					return null;
-				}
-				else
-				{
-					return footer;
-				}
-			}
-			else if (elemPtr.isHeader())
-			{
-				ContentRegion header = page.tryGetHeader();
-				GeomErr.ensure(header != null);
-				if (! elemKindMatches(header, elemPtr.asHeader()))
-				{
-					return null;
-				}
-				else
-				{
-					return header;
-				}
+				region = page.tryGetFooter();
 			}
 			else
 			{
-				throw Err.errM(kind);
+				region = page.tryGetHeader();
 			}
+			// Unlike the page-number check, a page that lacks the header or footer region is
+			// treated as an error rather than a mismatch.
+			GeomErr.ensure(region != null);
+			if (! elemKindMatches(region, selector))
+			{
+				return null;
+			}
+			return region;
 		}
 		private static bool elemKindMatches(ContentRegion region, HeadersPtr ptr)
 		{
@@ -110,44 +92,25 @@
 				throw Err.errM(ptr);
 			}
 		}
+		// Gives the page selector of a header or footer pointer and throws for every other pointer,
+		// so once it has returned, callers only need to tell a footer from a header.
 		private static HeadersPtr asHeaderFooter(ReportElemPtr elemPtr)
 		{
 			if (elemPtr.isMainContent())
 			{
 				throw GeomErr.err();
 			}
-			if (elemPtr.isFooter())
+			else if (elemPtr.isFooter())
 			{
 				return elemPtr.asFooter();
 			}
-			if (elemPtr.isHeader())
+			else if (elemPtr.isHeader())
 			{
 				return elemPtr.asHeader();
 			}
 			else
 			{
 				throw Err.errM(elemPtr);
-			}
-		}
-		private static bool pageNumMatch(LPageObj layt, ReportElemPtr kind)
-		{
-			int pageNumber = layt.getPageNumber();
-			int numPages = layt.getNumPages();
-			if (kind.isMainContent())
-			{
-				return true;
-			}
-			else if (kind.isFooter())
-			{
-				return pageNumMatch(kind.asFooter(), pageNumber, numPages);
-			}
-			else if (kind.isHeader())
-			{
-				return pageNumMatch(kind.asHeader(), pageNumber, numPages);
-			}
-			else
-			{
-				throw Err.errM(kind);
 			}
 		}
 		private static bool pageNumMatch(HeadersPtr kind, int pageNo, int pagesCount)
@@ -158,7 +121,7 @@
 				// True when the number equals this page or is at least the page count. With 5
 				// pages, Normal(2) matches only page 2, but Normal(7) lies past the last index 4
 				// and matches every page.
-				return ! (curPgNum != pageNo && curPgNum <= pagesCount - 1);
+				return curPgNum == pageNo || curPgNum >= pagesCount;
 			}
 			else if (kind.isFirstPage())
 			{
@@ -168,7 +131,7 @@
 			else if (kind.isLastPage())
 			{
 				// True when pageNo is at least pagesCount - 1; with 5 pages only page 4 qualifies.
-				return ! (pageNo < pagesCount - 1);
+				return pageNo >= pagesCount - 1;
 			}
 			else
 			{
